An import keeps a raw list of packet results, and that is all anyone can get from it. To learn how an import went, a caller must count skipped packets, add up times and notice that a retried packet occurs twice, so two callers can easily disagree. Let an import itself report distinct packets, recording attempts, packets still skipped, total, average and longest execution time, and when packet work began and ended. It should also tell how long a completed import took overall. An import without statistics must report zeros. The stored JSON and existing members must stay as they are.

UpdateImportStatistics appends one result for every call and puts the list back through ImportStatistics. The result carries a packet id, a receive time, an execution time and an optional error message. That is good raw material, but nothing on the import interprets it. Anyone who wants to know how the import went has to read the list and work the answer out, and the rules needed for that are only half written down.

The first unwritten rule is what counts as a skipped packet. The description of the errorMessage parameter says that it holds the error if the block was skipped, so the presence of a message is the only marker. ImportPacketResult has ErrorMessage as a plain string and no member that states the meaning. I want that reading in one place, on the result itself.

The second rule is about repeats. The Add call does not look for an earlier entry with the same packet id, so a packet that is recorded as skipped and later goes through has two entries. Counting entries then overstates the packets, and counting messages reports a skip that has already been resolved. The list is append-only in this method, so the later entry for an id is the more recent one, and that is the entry that should decide the packet's outcome.

Take three calls. Packet A is received at 12:00:00 and runs for 2 seconds without an error. Packet B is received at 12:00:02, runs for 5 seconds and has the message "bad row". B is then received again at 12:10:00 and runs for 3 seconds with no message. Under the present code a caller gets three entries, one of them with a message, and the obvious tally is three packets with one skipped. Both numbers are wrong as a description of the import.

With the summary, the same list gives a PacketCount of 2, an AttemptCount of 3 and an empty SkippedPackets. TotalExecutionTime is 10 seconds, because the failed attempt also took real time. AverageExecutionTime is a third of that, about 3.33 seconds, and LongestExecutionTime is 5 seconds. FirstReceiveDate is 12:00:00 and LastFinishDate is 12:10:03. Outcomes are judged per packet and times per attempt, which is why I expose both counts and don't leave a reader guessing which one divides the total.

One alternative is to make UpdateImportStatistics replace an existing entry for the same id. That would make counting simple, but it would throw away the earlier error and the time spent on it, and it would change what is saved for every import from then on. Another is to keep running totals on the entity. Those would need storage of their own and could drift from the list. Deriving the summary on request has neither problem and also works for imports whose statistics already exist.

I make the summary a method, GetImportStatisticsSummary, and not a property. Reading ImportStatistics probably costs a JSON read after the entity is loaded, so each request does real work, and a method says so. It reads the list once and passes it to the summary, which copies out what it needs. It is virtual, like the neighbouring members, because the entity is probably proxied by NHibernate.

The stored JSON deserves care. ImportPacketResult marks its data with DataMember, and a serializer that honours this would leave unmarked properties out. I don't want the format to depend on which serializer stands behind ToJson, though, so the two additions on that class, IsSkipped and GetFinishDate, are methods. Data serializers do not write methods, so the saved records keep the same fields.

IsSkipped treats null and an empty string alike as no error. The parameter defaults to null, so the normal case is covered, and an empty message tells nobody why a block was skipped. GetFinishDate adds ExecutionTime to WhenReceived. That fits the way the receive time is produced, since it is derived by subtracting the duration from the current time, so the sum leads back to the moment of recording.

An import with no statistics has to work too. UpdateImportStatistics already falls back to a new list when ImportStatistics is null, and the summary request does the same. The counts are then 0, SkippedPackets is empty and all three times are zero. The two dates are nullable and stay null, because there is no honest date to give. The constructor returns before it divides by the number of attempts or asks for a minimum, both of which would throw on an empty list.

The overall duration is a separate matter, since it comes from the entity and not from the packets. WhenCompleted is there, yet nothing relates it to WhenCreated. I add ImportDuration, the difference between the two, and give it only while Status is Completed. The status check matters because an import can probably be resumed after completion with its old WhenCompleted still set, and a duration taken from that stale date would be misleading for work that is running again.

For instance, an import created at 10:00 with offset +03:00 and completed at 09:30 UTC gives 2 hours 30 minutes, because subtraction of DateTimeOffset values compares instants and not clock readings. If the same import is InProgress again, ImportDuration is null whatever WhenCompleted holds. A Completed import whose WhenCompleted is null also gives null, since the nullable subtraction carries that through.

Nothing existing has to change its behaviour. The repository accessor that exposes ICompanyImportRepository depends on the type and not on these members, and the static CompanyImport class among the setting descriptions only shares the name. UpdateImportStatistics records the same data as before. I only state beside it that a message marks a skip and that the order of entries now carries meaning, because a later attempt to sort or deduplicate the list there would quietly break the summary. System.Linq is the one extra import.

Tests should pin the A, B, B case above with all its values, and the reverse order for B, where the packet succeeds first and is then recorded with a message, so that it ends up in SkippedPackets. They should cover an import with no statistics, and a single packet, where total, average and longest are equal. A check that the JSON after one recorded packet has only the four existing fields protects the format. For ImportDuration I would test a completed import and the same import after it resumes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Common;
 using jalneLio.Common.Domain.BO.DB;
@@ -98,6 +99,16 @@
         public virtual DateTimeOffset? WhenCompleted { get; protected set; }
 
         /// <summary>
+        /// Полное время импорта: от создания записи до завершения. Null, если импорт сейчас не завершён.
+        /// </summary>
+        /// <remarks>
+        /// The status is checked as well, because WhenCompleted alone may be left over from an
+        /// earlier completion.
+        /// </remarks>
+        public virtual TimeSpan? ImportDuration =>
+            Status == CompanyImportStatus.Completed ? WhenCompleted - WhenCreated : null;
+
+        /// <summary>
         /// Информация о пришедших пакетах. Для Json-сериализация.
         /// </summary>
         public virtual string ImportStatisticsJson { get; protected set; }
@@ -132,6 +143,18 @@
             }
         }
         
+        /// <summary>
+        /// Возвращает сводку по пришедшим пакетам. Если статистики ещё нет, сводка будет нулевой.
+        /// </summary>
+        /// <remarks>
+        /// The summary is a snapshot: it is built anew on every call and does not follow packets
+        /// recorded later.
+        /// </remarks>
+        public virtual ImportStatisticsSummary GetImportStatisticsSummary()
+        {
+            return new ImportStatisticsSummary(ImportStatistics ?? new List<ImportPacketResult>());
+        }
+
         public virtual bool IsInActiveStatus => ActiveStatuses.Contains(Status);
 
         /// <summary>
@@ -220,7 +243,8 @@
         /// </summary>
         /// <param name="packetId">Идентификатор импортированного пакета.</param>
         /// <param name="duration">Время импорта.</param>
-        /// <param name="errorMessage">Информация об ошибке(если блок пропущен).</param>
+        /// <param name="errorMessage">Информация об ошибке(если блок пропущен). Пакет с непустой ошибкой считается
+        /// пропущенным в <see cref="GetImportStatisticsSummary"/>.</param>
         public virtual void UpdateImportStatistics(Guid packetId, TimeSpan duration, string errorMessage = null)
         {
             // WhenReceived is derived by subtracting the duration from now. A packet that took 2 s
@@ -234,6 +258,8 @@
             };
 
             var importStatistics = ImportStatistics ?? new List<ImportPacketResult>();
+            // A retried packet gets one more entry at the end. The summary relies on this order:
+            // the last entry of a packet decides its outcome.
             importStatistics.Add(importItem);
             // The list is reassigned through the setter so the JSON column is rewritten.
             ImportStatistics = importStatistics;
@@ -292,6 +318,98 @@
 
             [DataMember]
             public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Был ли пакет пропущен из-за ошибки.
+            /// </summary>
+            /// <remarks>A method, not a property, so that it never gets into the stored JSON.</remarks>
+            public bool IsSkipped()
+            {
+                return !string.IsNullOrEmpty(ErrorMessage);
+            }
+
+            /// <summary>
+            /// Время окончания обработки пакета.
+            /// </summary>
+            /// <remarks>A method, not a property, so that it never gets into the stored JSON.</remarks>
+            public DateTimeOffset GetFinishDate()
+            {
+                return WhenReceived + ExecutionTime;
+            }
+        }
+
+        /// <summary>
+        /// Сводка по пришедшим пакетам. Вычисляется по <see cref="ImportStatistics"/> и нигде не хранится.
+        /// </summary>
+        public class ImportStatisticsSummary
+        {
+            /// <inheritdoc cref="ImportStatisticsSummary"/>
+            /// <param name="packetResults">Результаты импорта пакетов в порядке их записи.</param>
+            public ImportStatisticsSummary(IReadOnlyCollection<ImportPacketResult> packetResults)
+            {
+                // Outcomes are judged per packet by its last entry, times are summed over all
+                // attempts.
+                var latestResults = packetResults
+                    .GroupBy(x => x.PacketId)
+                    .Select(x => x.Last())
+                    .ToList();
+
+                PacketCount = latestResults.Count;
+                AttemptCount = packetResults.Count;
+                SkippedPackets = latestResults.Where(x => x.IsSkipped()).ToList();
+
+                // Without attempts there is nothing to average and no dates to report.
+                if (AttemptCount == 0)
+                {
+                    return;
+                }
+
+                TotalExecutionTime = TimeSpan.FromTicks(packetResults.Sum(x => x.ExecutionTime.Ticks));
+                AverageExecutionTime = TimeSpan.FromTicks(TotalExecutionTime.Ticks / AttemptCount);
+                LongestExecutionTime = packetResults.Max(x => x.ExecutionTime);
+                FirstReceiveDate = packetResults.Min(x => x.WhenReceived);
+                LastFinishDate = packetResults.Max(x => x.GetFinishDate());
+            }
+
+            /// <summary>
+            /// Количество различных пакетов.
+            /// </summary>
+            public int PacketCount { get; }
+
+            /// <summary>
+            /// Количество записанных попыток импорта, включая повторные.
+            /// </summary>
+            public int AttemptCount { get; }
+
+            /// <summary>
+            /// Пакеты, последняя попытка импорта которых закончилась пропуском.
+            /// </summary>
+            public IReadOnlyList<ImportPacketResult> SkippedPackets { get; }
+
+            /// <summary>
+            /// Суммарное время всех попыток.
+            /// </summary>
+            public TimeSpan TotalExecutionTime { get; }
+
+            /// <summary>
+            /// Среднее время одной попытки.
+            /// </summary>
+            public TimeSpan AverageExecutionTime { get; }
+
+            /// <summary>
+            /// Время самой долгой попытки.
+            /// </summary>
+            public TimeSpan LongestExecutionTime { get; }
+
+            /// <summary>
+            /// Время получения самого первого пакета.
+            /// </summary>
+            public DateTimeOffset? FirstReceiveDate { get; }
+
+            /// <summary>
+            /// Время окончания обработки самого последнего пакета.
+            /// </summary>
+            public DateTimeOffset? LastFinishDate { get; }
         }
 
         /// <summary>
